Grid spacing is supposed to be a positive number, but NaN and positive infinity are accepted today, by the constructors as well as the two spacing properties. A grid built from them has no usable points. When a bad spacing is refused, the exception is also misleading: its text sits where the parameter name belongs, and the rejected value is missing. Non-finite spacings should be refused with the same exception type and a message saying the value must be finite. Every refusal should name the offending argument of the member that was called and carry the rejected value.

Both spacing setters guard with `value <= 0` and throw when that holds. The documented contract is that anything not positive is refused, but the comparison does not quite say that. Every ordered comparison with NaN is false, so `double.NaN <= 0` is false and NaN lands in the field. Positive infinity really is greater than zero, so it passes too, although it is no more useful as a distance between grid lines.

The harm shows up later, away from the assignment. The comment in the horizontal setter says that zero is refused because the grid painters divide by the spacing. Dividing by NaN gives NaN, and dividing a finite coordinate by infinity gives zero; multiplying that zero by infinity again gives NaN. So a painter or snapping routine that rounds to a grid index and scales back probably ends up with NaN coordinates, with nothing pointing at the assignment that caused it. Refusing the value on entry is the right place, since that is already where zero and negatives are stopped.

The second fault is in how the refusal is raised. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, not as the message. So `ParamName` currently holds "Value must be positive.", the message is the framework's generic out-of-range text with that sentence tacked on as the name of a parameter, and `ActualValue` is null. The overload taking name, value and message puts each piece where it belongs, and it lives in the same `System` namespace the class already uses.

Two inputs make this concrete. `new GridInfo(double.NaN)` succeeds today and yields an object whose two spacings are both NaN; afterwards it throws with `ParamName` "gridSpacing", `ActualValue` NaN and a message that starts with "Value must be a finite number.". Setting `VerticalSpacing = -5` throws both before and after, but today `ParamName` is the sentence "Value must be positive.", whereas afterwards it is "value", `ActualValue` is -5 and the sentence opens the message.

I could flip the guard to `!(value > 0)`, which catches NaN in one stroke. It still lets infinity through, though, and it reads like a slip that somebody will tidy back to `value <= 0`. Explicit `double.IsNaN` and `double.IsInfinity` tests state the intent, and they allow a separate message. Telling someone who passed positive infinity that the value must be positive would be wrong, so the non-finite case gets its own wording and the existing sentence stays for zero and negative numbers.

The rule is identical for both axes, and with two conditions and two messages it is worth stating once. I put it in a private static `CheckSpacing` that takes the spacing and the parameter name and returns the spacing when it is acceptable. Returning the value lets each setter stay a single assignment, and being static lets it be called inside a constructor initializer, where instance members are not available. The remark about the painters dividing by the spacing moves there, because that is where zero is now refused.

The constructors need some thought. The three-argument one assigns through the property setters, so once the setters report "value" it would report "value" as well, a name that is not among its parameters and does not say which axis was wrong. I therefore have it check each argument under its own name and store the result directly in the fields. The setters do nothing beyond checking and storing, so no behaviour is bypassed, and the horizontal argument is still examined before the vertical one. The existing comment about assigning through the setters becomes false and has to be rewritten.

The single-argument constructor forwards the same number for both axes, so without help a failure there would be blamed on "horizontalSpacing". Checking the first forwarded argument under the name "gridSpacing" fixes that, because the initializer's arguments are evaluated before the chained constructor runs. A good value is then checked more than once, which costs a few comparisons and is harmless.

At the edges, very small positive spacings remain legal; I see no basis here for choosing a lower bound. Negative infinity is already refused today and still is, only with the finite-number message, because that test comes first. A refused assignment leaves the earlier spacing in place, since the check throws before the field is written. The origin setter still takes whatever it is given: an origin is not a spacing, and it has no stated constraint to enforce. Code that catches `ArgumentOutOfRangeException` keeps working, while anything that reads the odd `ParamName` text would notice; I think that unlikely, but it is worth a quick search.

Tests should pin down that NaN, both infinities, zero and a negative number throw from each setter and from both constructors that take spacings, and should assert `ParamName` and `ActualValue` each time. One case should pass a good horizontal and a bad vertical spacing and expect "verticalSpacing". Another should set 25, attempt NaN, and confirm the property still reads 25. Ordinary values such as 25 and 0.5 should still be stored unchanged. The exception documentation on the properties needs to mention non-finite values, and the two constructors should document the exception too.

@@ -37,8 +37,11 @@
         /// <remarks>
         /// Default value for <see cref="Origin">Origin</see> is (0,0).
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="gridSpacing"/> is not a positive, finite number.
+        /// </exception>
         public GridInfo(double gridSpacing)
-            : this(gridSpacing, gridSpacing, PointD.Origin) {}
+            : this(CheckSpacing(gridSpacing, "gridSpacing"), gridSpacing, PointD.Origin) {}
 
         /// <summary>
         /// Creates a new instance of the GridInfo class using the specified horizontal and vertical spacing as well as origin values.
@@ -46,12 +49,15 @@
         /// <param name="horizontalSpacing">The horizontal spacing to be set for the grid.</param>
         /// <param name="verticalSpacing">The vertical spacing to be set for the grid.</param>
         /// <param name="origin">The grid origin.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If one of the spacings is not a positive, finite number.
+        /// </exception>
         public GridInfo(double horizontalSpacing, double verticalSpacing, PointD origin)
         {
-            // Assigning through the property setters applies the positive-value checks during
-            // construction, so a zero or negative spacing throws here.
-            HorizontalSpacing = horizontalSpacing;
-            VerticalSpacing = verticalSpacing;
+            // The spacings are checked here instead of in the property setters, so that the
+            // exception names the constructor parameter that was wrong.
+            this.horizontalSpacing = CheckSpacing(horizontalSpacing, "horizontalSpacing");
+            this.verticalSpacing = CheckSpacing(verticalSpacing, "verticalSpacing");
             Origin = origin;
         }
 
@@ -59,39 +65,28 @@
         /// Gets or sets the grid spacing in horizontal direction.
         /// </summary>
         /// <value>Default value is 25.</value>
-        /// <exception cref="ArgumentOutOfRangeException">If a value that is not positive is supplied.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If a value that is not positive or not finite is supplied.
+        /// </exception>
         [DefaultValue(25d)]
         public double HorizontalSpacing
         {
             get { return horizontalSpacing; }
-            set
-            {
-                // Zero is rejected as well, because the grid painters divide by the spacing.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Value must be positive.");
-                }
-                horizontalSpacing = value;
-            }
+            set { horizontalSpacing = CheckSpacing(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets the grid spacing in vertical direction.
         /// </summary>
         /// <value>Default value is 25.</value>
-        /// <exception cref="ArgumentOutOfRangeException">If a value that is not positive is supplied.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If a value that is not positive or not finite is supplied.
+        /// </exception>
         [DefaultValue(25d)]
         public double VerticalSpacing
         {
             get { return verticalSpacing; }
-            set
-            {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Value must be positive.");
-                }
-                verticalSpacing = value;
-            }
+            set { verticalSpacing = CheckSpacing(value, "value"); }
         }
 
         /// <summary>
@@ -104,5 +99,25 @@
             get { return origin; }
             set { origin = value; }
         }
+
+        /// <summary>
+        /// Returns the given spacing if it is usable for a grid and throws otherwise.
+        /// </summary>
+        /// <param name="spacing">The spacing to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static double CheckSpacing(double spacing, string paramName)
+        {
+            // NaN has to be tested explicitly, because it compares false with every number.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(paramName, spacing, "Value must be a finite number.");
+            }
+            // Zero is rejected as well, because the grid painters divide by the spacing.
+            if (spacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, spacing, "Value must be positive.");
+            }
+            return spacing;
+        }
     }
 }
